Integer values in the global settings can only be stored in decimal. Bit masks, flags and colour values are naturally written in hexadecimal, but an entry such as "0x1F" makes an integer read fail with a FormatException, so whoever maintains the settings has to convert by hand and the stored number no longer shows its meaning. Integer reads, signed and unsigned, 32 and 64 bit, should also accept hexadecimal text with a 0x prefix in either case. A number too large for the requested type must fail as a decimal one does. Decimal, floating-point and string reads must stay as they are.

Every stored value passes through GetPropertyValueFromGlobalHandler, which fetches a raw string and, when it is not null, hands it to Convert.ChangeType with the invariant number format. For an integer target that call accepts an optional sign, decimal digits and surrounding white space, and nothing else. The cause of the gap is therefore a single line: the prefix in "0x1F" is simply not a decimal digit sequence, so the conversion throws FormatException before any caller gets a number or a default.

The need is for integers only. A mask like 0x8001 says which bits are set, while 32769 says nothing to the person looking at the settings. Callers in the program already use ReadInt32 for numeric switches and for named frame values with a default, so the improvement has to arrive through the existing read methods. A separate method for hexadecimal would force each caller to know in advance how somebody chose to write the number, which is exactly what a typed reader should hide.

I put the decision in the generic helper, because all four integer types reach it and one place keeps them consistent. The branch needs two conditions: the requested type is int, long, uint or ulong, and the text starts with the prefix. Testing the type first matters. With T as string, "0x1F" is legitimate text and has to come back untouched, and with T as float or double it keeps going to the ordinary conversion and keeps throwing FormatException. I see no sensible reading of a hexadecimal float here.

The main choice is how to treat the high bit. Parsing straight into int with the hexadecimal style would take "0xFFFFFFFF" as a bit pattern and return -1. That is tempting for masks, but it would make the same text mean -1 for a signed read and 4294967295 for an unsigned one. The comment in ReadInt32 already promises that "3000000000" throws OverflowException, and a hexadecimal spelling of an equally oversized number should not slip through as a negative value.

So I parse the digits into a ulong, the widest type the reader offers, and then let Convert.ChangeType narrow that number to the requested type. The narrowing is range checked, so no comparison against limits has to be written by hand, and the overflow exception is the same type as in the decimal case. It also avoids four nearly identical parse calls, one per integer type, each with its own risk of the sign-bit surprise.

Two inputs show the difference. For "0x1F" read as an int, the present line throws FormatException; with the branch, the digits "1F" parse to 31, which fits, and the caller receives 31. For "0x80000000" the present line throws FormatException as well; afterwards the digits parse to 2147483648, which is one above the largest int, so an int read throws OverflowException, while a uint read returns 2147483648. A decimal "31" never enters the branch and yields 31 both before and after.

White space deserves attention, since a value in an XML file can easily pick up some at either end. The decimal conversion tolerates it, so " 31 " works today, and it would be odd if " 0x1F " did not. I trim the text both when looking for the prefix and when taking the digits. Space between the prefix and the digits stays an error, because the number style I use permits hexadecimal digits only. The prefix comparison is ordinal and ignores case, so "0X1f" works and the current culture plays no part.

Malformed text should still be loud. A bare "0x" leaves an empty digit string, and "0xZZ" leaves characters that are not digits; both throw FormatException from the ulong parse, the type they produce today. A signed form such as "-0x10" does not start with the prefix, so it falls to the decimal conversion and fails as before. I leave it that way, as negative numbers already have a plain decimal spelling. More than sixteen significant digits overflow even the ulong and throw OverflowException. A missing value continues to return the default.

The only thing a caller can notice is that some text which used to throw now gives a number, or throws OverflowException where it threw FormatException. Code that relied on the failure for prefixed text is improbable. Two neighbours still have to be checked: whether the reader for local settings, which probably exists beside this one, should learn the same spelling, and what type the settings handler reports for such a value. Neither is needed for the global reads to work.

The comments have to follow the behaviour, namely the file header, ReadInt32 and ReadUInt64. Tests should pin "0x1F" as 31 for all four integer types, the upper-case prefix, surrounding white space, and "0xFFFFFFFFFFFFFFFF" as ulong.MaxValue. They should also hold "0x80000000" to OverflowException for int, "0x" to FormatException, and a string read of "0x1F" to the identical text, since that last case is the one a careless prefix check would break.

@@ -2,8 +2,9 @@
  * Reads typed settings only from the global XML settings handler; local settings are not
  * consulted. Every Read method goes through one generic helper that fetches the raw string from
  * the handler. The helper converts that string to the requested type with invariant number
- * formatting and returns the caller's default when no value exists. Section names and value names
- * are returned as copies wrapped in SubSections and ValueNames.
+ * formatting and returns the caller's default when no value exists. For the integer types it also
+ * accepts hexadecimal text with a 0x prefix. Section names and value names are returned as copies
+ * wrapped in SubSections and ValueNames.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
       /// Handler for global settings.
       /// </summary>
       private XmlSettingsHandler globalXmlHandler = null;
+
+      /// <summary>
+      /// Prefix that marks a stored integer as hexadecimal; upper and lower case are equal.
+      /// </summary>
+      private const string HexadecimalPrefix = "0x";
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ReadSettingsGlobal"/> class.
@@ -70,6 +76,8 @@
          // Stored text that is not an integer, such as "abc", makes the conversion throw
          // FormatException, and "3000000000" throws OverflowException; neither returns the
          // default.
+         // Hexadecimal text is read by magnitude: "0x1F" gives 31, and "0x80000000" throws
+         // OverflowException instead of wrapping to a negative number.
          return GetPropertyValueFromGlobalHandler(section, name, valueDefault);
       }
 
@@ -83,6 +91,8 @@
       public ulong ReadUInt64(String section, String name, ulong valueDefault)
       {
          // A stored negative number such as "-1" throws OverflowException for an unsigned type.
+         // Hexadecimal text covers the whole range, so "0xFFFFFFFFFFFFFFFF" reads as
+         // ulong.MaxValue.
          return GetPropertyValueFromGlobalHandler(section, name, valueDefault);
       }
 
@@ -134,12 +144,51 @@
          string stringValue = globalXmlHandler.GetPropertyValue(section, name);
          if (stringValue != null)
          {
-            // The invariant NumberFormatInfo serves as the format provider, fixing "." as the
-            // decimal separator.
-            value = (T)Convert.ChangeType(stringValue, typeof(T), CultureInfo.InvariantCulture.NumberFormat);
+            if (IsIntegerType(typeof(T)) && HasHexadecimalPrefix(stringValue))
+            {
+               // The parsed magnitude is narrowed with a range check, so a number too large for
+               // the requested type throws OverflowException just as a decimal one does.
+               value = (T)Convert.ChangeType(ParseHexadecimal(stringValue), typeof(T), CultureInfo.InvariantCulture.NumberFormat);
+            }
+            else
+            {
+               // The invariant NumberFormatInfo serves as the format provider, fixing "." as the
+               // decimal separator.
+               value = (T)Convert.ChangeType(stringValue, typeof(T), CultureInfo.InvariantCulture.NumberFormat);
+            }
          }
 
          return value;
       }
+
+      /// <summary>
+      /// Tells whether the type is one of the integer types that may be stored in hexadecimal.
+      /// </summary>
+      private static bool IsIntegerType(Type type)
+      {
+         return type == typeof(int)
+            || type == typeof(long)
+            || type == typeof(uint)
+            || type == typeof(ulong);
+      }
+
+      /// <summary>
+      /// Tells whether the text starts with the hexadecimal prefix. Surrounding white space is
+      /// ignored, as it is for decimal integers.
+      /// </summary>
+      private static bool HasHexadecimalPrefix(string text)
+      {
+         return text.Trim().StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Parses text that starts with the hexadecimal prefix. Missing or invalid digits throw
+      /// FormatException.
+      /// </summary>
+      private static ulong ParseHexadecimal(string text)
+      {
+         string digits = text.Trim().Substring(HexadecimalPrefix.Length);
+         return ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture.NumberFormat);
+      }
    }
 }
